The tutorial container stores the scripts, the current quest ID and the current step as three loose values. Anyone who wants the step being played has to do the lookup and the range check themselves, and clearing the container empties the scripts while still pointing at an old quest and step. Let the container itself tell which tutorial and step are current, start a known tutorial at its first step, advance without running past the end, and end it. Clearing should also leave no tutorial current. Existing reads and direct assignments of quest ID and step must keep working.

The container owns everything needed to answer the question "which step is playing": a dictionary of TutorialData keyed by quest ID, the current quest ID and the current step number. Yet it only hands these out separately. The ID and the step are plain ints with pass-through properties, and nothing in the class connects them to the dictionary or to the StepList of the entry they refer to.

That pushes the work onto callers. The tutorial logic reads CurrTutorialQuestPParamID, indexes TutorialDatas with it, compares a step against StepList.Count, and writes CurrTutorialStep back. Each of those is a rule about this class's own state, and each has to be repeated correctly wherever the position is needed. Indexing the dictionary with an ID that is not registered throws KeyNotFoundException, so a caller that forgets to check finds out the hard way.

Clear shows the same gap from the inside. It empties the dictionary, and its comment says outright that the quest ID and step keep their values. Suppose quest 101 has three steps and the position is at step 2. After Clear today the container still reports 101 and 2, while TutorialDatas holds nothing for 101, so a lookup with the reported ID throws. With the new lines Clear also ends the current tutorial, so the container reports 0 and 0, and the current tutorial data is null.

I need a value for "no tutorial". Zero is already that in practice: the field starts at 0, and the tutorial logic assigns 0 to the quest ID, probably when a tutorial ends. I give it a private name, NO_TUTORIAL_ID, rather than inventing a new sentinel such as -1, which would disagree with what callers already write. The consequence is that an entry registered under key 0 can never be current through the new members. It remains reachable through TutorialDatas as before, and I expect no real quest uses that ID, though the tutorial data is worth a check.

The range check belongs with the list it guards, so TutorialData gets GetStep, which returns the step at a zero-based index or null when the index is negative or not below StepList.Count. On top of that, CurrTutorialData resolves the current ID through TryGetValue and CurrStepData resolves the step within it. Both are computed on every read instead of being cached. The TutorialDatas setter can replace the whole dictionary and both ints can be assigned directly, so a stored reference could go stale, whereas a lookup by ID always reflects the dictionary now set.

StartTutorial takes a quest ID, refuses 0, an unregistered ID or a tutorial whose first step does not exist, and otherwise sets the ID and puts the step at 0. A refusal returns false and leaves the current position alone. With 101 at step 2, asking for an unregistered 999 returns false and the container still says 101 and 2. Assigning 999 through the property, as today, is accepted silently and only fails at the later dictionary access. I prefer a bool over an exception because a quest without a tutorial script is a plausible ordinary case.

MoveNextStep moves forward by one only if the following step exists. For the three-step quest 101 at step 1, it checks index 2, finds it, sets the step to 2 and returns true. Called again, it checks index 3, gets null, returns false and stays at 2. I considered having it end the tutorial automatically at that point, but then the quest ID would already be gone when the caller wants to report the quest as complete or look at the tutorial's data. Ending is therefore a separate call, FinishTutorial, which puts both values back to their idle state.

The obvious alternative is to put the validation into the existing setters, for example rejecting a step beyond the list or resetting the step whenever the quest ID changes. I rule that out because the tutorial logic assigns the ID and the step independently, and whether one assignment always comes before the other is something I would have to check. A setter that quietly changes the other value or ignores an assignment could break a sequence that works now. Both properties stay raw, and I note on CurrTutorialStep that it performs no range check, so a reader knows which route is the checked one.

Because raw assignment remains possible, the new members have to tolerate odd positions. If the step is set to 7 on a three-step tutorial, CurrStepData is null and MoveNextStep returns false without altering it. If it is set to -1, CurrStepData is null and MoveNextStep brings it to 0. A null entry inside StepList is treated like a missing step, so advancing stops before it, which seems safer than handing a null step to the UI.

Three comments need attention along with the code. The remark inside Clear about the ID and step keeping their values becomes false and goes away, and the description at the top should mention that the class now resolves and moves the position. The remark in the TutorialDatas setter is still correct, but I extend it to say that swapping the dictionary keeps the current ID and step, since the new lookups then run against the new data.

The only behaviour an existing caller can notice is Clear. Account calls it on its container, probably while resetting account state, where a leftover quest ID is of no use. If some flow calls it merely to reload scripts in the middle of a tutorial and counts on the position surviving, it would now have to start that tutorial again, so the circumstances of that call should be confirmed. Everything else is additive, and callers can move over to the new members at their own pace.

Tests should pin down the transitions: starting a registered quest gives its ID and step 0; starting an unknown or empty one returns false and preserves the previous position; advancing through three steps returns true twice and then false with the step still at 2. They should also cover Clear in the middle of a tutorial leaving 0, 0 and null current data, a dictionary swap being reflected in CurrTutorialData, and direct assignment of both ints still reading back exactly what was written.

@@ -1,7 +1,8 @@
 /*
  * Holds tutorial scripts keyed by an int quest ID, each a list of steps with timing, effect,
- * target and talk settings. It also tracks the current quest ID and step number. GetFXPath turns a
- * StepFxType into a prefab path by array index.
+ * target and talk settings. It also tracks the current quest ID and step number, looks up the data
+ * for that position, and starts, advances and ends a tutorial. GetFXPath turns a StepFxType into a
+ * prefab path by array index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,14 @@
         public string QuestID = string.Empty;
         public List<TutorialStepData> StepList = new List<TutorialStepData>();
         public bool Skippable = true;
+
+        /// <summary>
+        /// Returns the step at the zero-based index, or null when the index is outside StepList.
+        /// </summary>
+        public TutorialStepData GetStep(int step)
+        {
+            return (step >= 0 && step < StepList.Count) ? StepList[step] : null;
+        }
     }
 
     public class TutorialStepData
@@ -56,7 +65,11 @@
                                         "UI/Prefabs/UIPrefab_Tutorial_item_NonTarget"};
 
         private Dictionary<int, TutorialData> _dicTutorialData = new Dictionary<int, TutorialData>();
-        private int _currTutorialQuestPParamID = 0;
+        /// <summary>
+        /// Quest ID that means no tutorial is current.
+        /// </summary>
+        private const int NO_TUTORIAL_ID = 0;
+        private int _currTutorialQuestPParamID = NO_TUTORIAL_ID;
         private int _currTutorialStep = 0;
 
         public Dictionary<int, TutorialData> TutorialDatas
@@ -68,7 +81,8 @@
             set
             {
                 // The setter swaps the whole dictionary, and Clear then empties whichever
-                // dictionary is currently set.
+                // dictionary is currently set. The current quest ID and step are kept, so they are
+                // looked up in the new dictionary from then on.
                 _dicTutorialData = value;
             }
         }
@@ -85,6 +99,10 @@
             }
         }
 
+        /// <summary>
+        /// Zero-based index into the current StepList. Assigning it does no range check;
+        /// MoveNextStep does.
+        /// </summary>
         public int CurrTutorialStep
         {
             get
@@ -97,15 +115,76 @@
             }
         }
 
+        /// <summary>
+        /// Data of the current tutorial, or null when none is current or its ID is not registered.
+        /// </summary>
+        public TutorialData CurrTutorialData
+        {
+            get
+            {
+                TutorialData data = null;
+                if (_currTutorialQuestPParamID != NO_TUTORIAL_ID)
+                    _dicTutorialData.TryGetValue(_currTutorialQuestPParamID, out data);
+                return data;
+            }
+        }
+
+        public TutorialStepData CurrStepData
+        {
+            get
+            {
+                TutorialData data = CurrTutorialData;
+                return data == null ? null : data.GetStep(_currTutorialStep);
+            }
+        }
+
         #region Function
         public string GetFXPath(StepFxType fxType)
         {
             return _arrFXPath[(int)fxType];
         }
 
+        /// <summary>
+        /// Makes the tutorial current at its first step. Returns false and keeps the current
+        /// position when the ID is not registered or the tutorial has no steps.
+        /// </summary>
+        public bool StartTutorial(int questPParamID)
+        {
+            TutorialData data;
+            if (questPParamID == NO_TUTORIAL_ID
+                || !_dicTutorialData.TryGetValue(questPParamID, out data)
+                || data.GetStep(0) == null)
+                return false;
+
+            _currTutorialQuestPParamID = questPParamID;
+            _currTutorialStep = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Advances by one step. Returns false and stays in place when there is no next step, so
+        /// the quest ID can still be read before FinishTutorial is called.
+        /// </summary>
+        public bool MoveNextStep()
+        {
+            TutorialData data = CurrTutorialData;
+            if (data == null || data.GetStep(_currTutorialStep + 1) == null)
+                return false;
+
+            ++_currTutorialStep;
+            return true;
+        }
+
+        public void FinishTutorial()
+        {
+            _currTutorialQuestPParamID = NO_TUTORIAL_ID;
+            _currTutorialStep = 0;
+        }
+
         public void Clear()
         {
-            // Only the dictionary is emptied; the current quest ID and step keep their values.
+            // Without its data the current position means nothing, so it is reset as well.
+            FinishTutorial();
             _dicTutorialData.Clear();
         }
         #endregion
